The sign-in page always lists every account set that the folder check yields, even when the link that opened it was meant for one of them, so users have to find theirs in the list each time. Let a link carry a `ztcode` query value so that the page offers just that account set. Links without the value, or with a code that matches nothing, must show the same list as today.

Default decides which account sets to offer by comparing two folder names, then hands the resulting table to the view twice: as `ViewBag.dt`, and serialized into `ViewBag.ZtList`. Nothing between the end of that branching and those two assignments looks at the request, so the address that opened the page has no influence on the list. An administrator who wants to give one group of users a link to their own account set can only send them to the full list.

I want to narrow the table once, after the folder logic has finished and before either ViewBag value is set. Both outputs then agree, and the view probably needs no change, since it still receives a table and its JSON with the same columns. The alternative is to put the requested code into another ViewBag value and have the page preselect it, but that does nothing until the view is taught to read it. Filtering after the folder check also means a link can only pick from what that check already allows; it never brings in an account set from elsewhere. I read the value from `Request.QueryString` so the action's signature stays as it is, and I call it `ztcode` because GetLogin already takes a parameter of that name.

Suppose the folder check yields three rows with the codes 001, 002 and 003. Today a request with `?ztcode=002` puts all three rows in `ViewBag.dt` and three objects in `ViewBag.ZtList`. With the narrowing, both hold only the 002 row. A request with `?ztcode=999` gives three rows today and still gives three, because an empty selection would leave the user with nothing to choose and no way to sign in.

The remaining edge cases lean the same way. A missing or blank value returns the incoming table untouched, the very same object. Both sides are trimmed, so padding in a stored code does not defeat a link, while case still matters. If the value is repeated in the address, ASP.NET joins the copies with a comma, which normally matches no code and so falls back to the full list. The rows should carry a `ZTCode` column, but that depends on what the account-set query returns and still has to be checked; if the column is absent, the helper returns the table as it came instead of throwing. The code is only compared in memory and is not passed to any query here.

The helper is private and static, so MVC does not expose it as an action. The file's opening comment describes the list as depending on folder names alone, so it needs a sentence about the new value. A test should pin down four cases: no value, a matching code, a matching code with surrounding spaces, and an unknown code. Each should check that the table and the JSON hold the same rows in the same order as the source.

@@ -1,6 +1,7 @@
 /*
  * Serves the web sign-in page, its JSON login endpoint and sign-out. Default chooses which account
  * sets to list by comparing the application's root folder name with the site's root folder name.
+ * A ztcode value in the query string then narrows that list to the matching account set, if any.
  * It passes the result to the view both as a table and as JSON. GetLogin cleans its arguments with
  * FilterVal, resolves the edition and database from the account-set code, and checks the user
  * through the edition-specific interface. On success it issues the forms-authentication cookie
@@ -66,6 +67,10 @@
                 }
             }
 
+            // A link such as "?ztcode=002" offers only that account set. This runs after the folder
+            // check, so it can only pick from the sets already chosen above.
+            dt = FilterByZTCode(dt, Request.QueryString["ztcode"]);
+
             ViewBag.WLTVERSION = "WLTGY";
             ViewBag.dt = dt;
             ViewBag.ZtList = JsonConvert.SerializeObject(dt);
@@ -91,6 +96,30 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns a table holding only the rows whose ZTCode equals the given code, ignoring
+        /// surrounding spaces. The source table itself is returned when the code is blank, when
+        /// there is no ZTCode column, or when no row matches, so the page always has a list.
+        /// </summary>
+        private static DataTable FilterByZTCode(DataTable source, string ztcode)
+        {
+            if (string.IsNullOrWhiteSpace(ztcode) || !source.Columns.Contains("ZTCode"))
+            {
+                return source;
+            }
+
+            string code = ztcode.Trim();
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row["ZTCode"].ToString().Trim() == code)
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched.Rows.Count > 0 ? matched : source;
         }
 
         /// <summary>
